The final boss's skeleton phase behaves unevenly. Once the armor breaks, the first weak spot can take up to fifteen seconds to show. The same weak spot can be broken twice in one round while another is never exposed. A weak spot closes with no warning. The damage counter does not check whether a weak spot is actually exposed. After the restoring phase, the boss keeps its slow restoring speed for the whole second armored phase.

Wanted: the first weak spot appears shortly after the armor breaks. Each round works through different weak spots. A closing weak spot visibly warns first. Every phase starts from clean state, and the armored phase gets its original speed back.

The boss has three phases, ARMORED, SKELETON and RESTORING, and the transitions between them are written inline wherever they happen. BreakPart sets the skeleton speed, the phase and progress at its tail. The skeleton branch of DamagePart contains the whole restoring entry. The restoring branch of Update flips the boss back to ARMORED. None of these places resets the per-phase state the next phase relies on, and that is where most of the rough edges come from.

Take timer first. In RESTORING, Update keeps adding to timer until restoreCount reaches partSpots.Length. Nothing touches it again until the skeleton branch runs. The skeleton branch then waits for timer > 15f before calling SetRandomWeakSpot. So in the first cycle the player waits a full fifteen seconds after the last armor piece falls before there is anything to hit. In the second cycle the wait is fifteen seconds minus whatever was left over from restoring. The length of the opening gap depends on history rather than on design. I want the skeleton phase to start from zero, and the first weak spot to come quickly, two seconds after the armor breaks. Later spots keep the existing fifteen-second gap and the existing fourteen-second exposure. I am turning those literals into named fields next to partHP and weakSpotHP, in the same private style, so the three timings sit side by side.

Second, the choice of weak spot. SetRandomWeakSpot draws Random.Range(0, potentialWeakSpots.Length) and only steps past throbbingWeakSpotNum, so it never repeats the spot it just showed. With potentialWeakSpots set to {0, 1, 2}, as the prefab setup does, a round can go 1, 0, 1: spot 1 is broken twice and spot 2 is never exposed. The class summary says SKELETON means "break three weak spots". A player reasonably reads that as three different spots, and with exactly three entries that is the natural design. So I track which entries of potentialWeakSpots have been broken in the current skeleton phase. A new spot is drawn only from the ones still intact. If the player breaks every entry and still needs more hits, which only happens with fewer than three entries, the set is refilled. The rule against showing the just-shown spot again still holds whenever there is another candidate.

I considered a shuffled queue instead, but it fights with expiry. A spot that times out unbroken has to go back into the pool, and an order fixed in advance cannot do that cleanly. A per-entry broken flag plus a random pick among the candidates handles that case for free. An expired spot was never marked, so it stays a candidate, and it is only skipped on the very next draw when something else is available. The flags live in a bool array that is reallocated every time the skeleton phase starts. That also covers the case where potentialWeakSpots is assigned on the prefab after construction.

Walking the earlier example through the new lines: with {0, 1, 2}, suppose spot 1 is shown first and broken. The candidates are now 0 and 2. If 0 is shown and then expires, the next draw skips 0 because it was just shown, and since 2 is the other candidate it shows 2. If 2 is broken, 0 is the only candidate left and comes back regardless of the skip rule. The third break therefore always lands on the third distinct spot. Under the present lines the same start can produce 1, 0 (expired), 1 again.

Third, the damage path. The skeleton case of DamagePart subtracts dmg from throbbingWeakSpotHealth without looking at whether throbbingPart is set. After a break, SetNoWeakSpot clears throbbingPart, but throbbingWeakSpotHealth stays at or below zero. Before the first spot of a phase it is zero by default or left over. Any damage call in that window would immediately count as another broken weak spot, with the scream, the shock effect and GetAngry. Hurt boxes are switched off on broken parts and on the closed weak spot, so such calls are probably rare. Still, the counter should not depend on that. I return early from the case when no weak spot is exposed.

The shock effect on a break also spawns at partSpots[num], the part index that was hit, rather than at the weak spot. The comment right there says the part index does not matter, so the effect belongs at throbbingPart's first part. I capture that position before SetNoWeakSpot clears the reference.

The break handling itself moves into its own method. That method marks the entry as broken, clears the spot, makes the boss angry, counts the hit and, on the third hit, raises progress and either sends the boss to DIE or enters restoring. The order of sound, effect, SetNoWeakSpot, GetAngry and the counter is unchanged. GETANGRY is still set before RESTORE or DIE overrides it, and progress still reaches 4 after two full cycles. The weakSpotsHit >= 3 check used to run after every skeleton-phase hit. It only ever changed outcome right after an increment, so checking it inside the break is equivalent.

Fourth, the warning. A weak spot currently vanishes at fourteen seconds with the same 0.3-second blink it had all along. The player loses the damage already dealt, since SetWeakSpot resets throbbingWeakSpotHealth to weakSpotHP, and gets no cue that it was about to close. In the last three seconds the blink period drops to 0.1 seconds, keeping the same half-on, half-off split. Before that the period stays 0.3 with the switch at 0.15, as today. The timer is now advanced once at the top of the skeleton branch instead of in both sub-branches, so the blink can read it. SetWeakSpot resets both timers itself, which replaces the timer = 0f that followed SetRandomWeakSpot in Update. SetNoWeakSpot already zeroes timer and now also sets the delay before the next spot to the regular gap.

Fifth, speed. Entering SKELETON sets maxMoveSpeed to 12 and the run animation to 0.5. Entering RESTORING sets 6 and 0.25. Returning to ARMORED sets nothing, so the entire second armored phase runs at the restoring speed. The armored speed is whatever the prefab and motion setup give. I do not want to hard-code it, and reading it in Init is risky because base.Init runs last there and motion may not be ready. The first time the boss enters the skeleton phase, motion is certainly usable because the very next lines write to it. So I save maxMoveSpeed and the run speed there once, behind a flag, and the armored entry writes them back before setting IDLE and the phase, in the same order the restoring branch uses today.

With the transitions gathered into entry methods for skeleton, restoring and armored, the places that were inline become single calls: BreakPart's tail, the end of the restoring loop in Update, and the third weak-spot break. The skeleton entry also clears any exposed spot, sets weakSpotsHit to zero, forgets the last shown spot, reallocates the broken flags and sets the short first delay after SetNoWeakSpot, so SetNoWeakSpot's regular delay does not overwrite it. The comment about the restoring speed being half of the skeleton speed moves with the code it describes and stays accurate. The comment in BreakPart about the skeleton phase starting only once every part is at or below zero is still true.

Edge cases: an empty potentialWeakSpots used to crash in SetWeakSpot with index 0 out of range. Now the pick finds no candidate and simply leaves no spot exposed, retrying every fifteen seconds. With one entry, the skip rule never applies because it needs more than one candidate, so that spot keeps coming back as before. progress, the only public member other code reads, still goes up at the same moments. FinalBossAI's check for progress >= 2 sees the same values.

A test should pin down several things. With {0, 1, 2}, three consecutive breaks hit three distinct entries even when expiries happen in between. Damage in the skeleton phase with no exposed spot leaves weakSpotsHit unchanged. The first spot appears after two seconds, and the next only after fifteen. After a full restore, maxMoveSpeed and the run speed equal their values from before the first armor break.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Cycles through ARMORED (break every part), SKELETON (break three weak spots) and RESTORING
 /// (parts come back). progress rises on each full armor break and each set of three weak spots. It
-/// reaches 4 after two full cycles, which triggers DIE.
+/// reaches 4 after two full cycles, which triggers DIE. Within one SKELETON phase a weak spot that
+/// has been broken is not exposed again until every entry of potentialWeakSpots has been broken.
 /// </summary>
 public class FinalBossCreatureScript : CreatureScript {
     private float[] partHealth;
@@ -29,10 +30,26 @@
     private int restoreCount;
     private int weakSpotsHit;
 
+    // Which entries of potentialWeakSpots have been broken in the current skeleton phase.
+    private bool[] weakSpotBroken;
+    private float nextWeakSpotDelay;
+
     private AIBrainCapScript brainCap;
 
 	private int partHP = 14;
 	private int weakSpotHP = 25;
+
+	// Seconds before the first weak spot of a skeleton phase, between later weak spots, how long
+	// one stays exposed, and how long before closing it blinks faster.
+	private float firstWeakSpotDelay = 2f;
+	private float weakSpotDelay = 15f;
+	private float weakSpotDuration = 14f;
+	private float weakSpotWarningTime = 3f;
+
+	// Movement speed from before the armor first broke, given back whenever the armor returns.
+	private float armoredMoveSpeed;
+	private float armoredRunSpeed;
+	private bool armoredSpeedSaved;
 
 	private Phase phase;
 
@@ -59,30 +76,31 @@
 
     public override void Update() {
         if (phase == Phase.SKELETON) {
+            timer += Time.deltaTime;
+
             //Blink
             if (throbbingPart) {
+                // Blink three times as fast once the weak spot is about to close.
+                float blinkPeriod = timer > weakSpotDuration - weakSpotWarningTime ? 0.1f : 0.3f;
+
                 throbbingBlinkTimer += Time.deltaTime;
-                if (throbbingBlinkTimer > 0.15f) {
+                if (throbbingBlinkTimer > blinkPeriod * 0.5f) {
                     throbbingPart.SetMaterial(cyberBoneMat);
                 } else {
                     throbbingPart.SetMaterial(throbbingWeakSpotMat);
                 }
 
-                if (throbbingBlinkTimer >= 0.3f) {
+                if (throbbingBlinkTimer >= blinkPeriod) {
                     throbbingBlinkTimer = 0f;
                 }
 
-                timer += Time.deltaTime;
-                if (timer > 14f) {
+                if (timer > weakSpotDuration) {
                     SetNoWeakSpot();
-                    timer = 0f;
                 }
             } else {
                 //Reset
-                timer += Time.deltaTime;
-                if (timer > 15f) {
+                if (timer > nextWeakSpotDelay) {
                     SetRandomWeakSpot();
-                    timer = 0f;
                 }
             }
         } else if (phase == Phase.RESTORING && brainCap.usingAbility == -1) {
@@ -92,8 +110,7 @@
                 restoreCount++;
 
                 if (restoreCount >= partSpots.Length) {
-                    ((FinalBossAI)brainCap.GetAI()).SetState(FinalBossAI.State.IDLE, brainCap);
-                    phase = Phase.ARMORED;
+                    EnterArmoredPhase();
                 }
             }
         }
@@ -114,43 +131,57 @@
             break;
         case Phase.SKELETON:
             // Skeleton-phase damage goes to the current weak spot no matter which part index was
-            // hit.
+            // hit. While no weak spot is exposed the damage is ignored.
+            if (throbbingPart == null) {
+                break;
+            }
+
             throbbingWeakSpotHealth -= dmg;
             if (throbbingWeakSpotHealth <= 0f) {
-                GameHandler.Instance.PlayClip(Clip.BREAK);
-                GameHandler.Instance.PlayClip(Clip.BOSSSCREAM);
-                Instantiate(shockEffect, partSpots [num].part.GetComponent<BodyPartScript> ().parts [0].transform.position, Random.rotation);
-                SetNoWeakSpot();
-
-                GetAngry();
-
-                weakSpotsHit++;
-            }
-
-            if (weakSpotsHit >= 3) {
-                weakSpotsHit = 0;
-                progress++;
-
-				print(progress);
-                if (progress >= 4) {
-                    ((FinalBossAI)brainCap.GetAI()).SetState(FinalBossAI.State.DIE, brainCap);
-                } else {
-                    // The restoring phase slows the boss to 6, half of the skeleton phase's 12.
-                    motion.m.maxMoveSpeed = 6f;
-                    motion.anim.FindAnimByName("run").speed = 0.25f;
-    
-                    phase = Phase.RESTORING;
-                    ((FinalBossAI)brainCap.GetAI()).SetState(FinalBossAI.State.RESTORE, brainCap);
-    
-                    restoreCount = 0;
-                    timer = 0f;
-                }
+                BreakWeakSpot();
             }
 
 			break;
         case Phase.RESTORING:
             break;
         }
+    }
+
+    void BreakWeakSpot() {
+        GameHandler.Instance.PlayClip(Clip.BREAK);
+        GameHandler.Instance.PlayClip(Clip.BOSSSCREAM);
+        Instantiate(shockEffect, throbbingPart.parts[0].transform.position, Random.rotation);
+
+        weakSpotBroken[throbbingWeakSpotNum] = true;
+        SetNoWeakSpot();
+
+        GetAngry();
+
+        weakSpotsHit++;
+
+        if (weakSpotsHit >= 3) {
+            weakSpotsHit = 0;
+            progress++;
+
+            print(progress);
+            if (progress >= 4) {
+                ((FinalBossAI)brainCap.GetAI()).SetState(FinalBossAI.State.DIE, brainCap);
+            } else {
+                EnterRestoringPhase();
+            }
+        }
+    }
+
+    void EnterRestoringPhase() {
+        // The restoring phase slows the boss to 6, half of the skeleton phase's 12.
+        motion.m.maxMoveSpeed = 6f;
+        motion.anim.FindAnimByName("run").speed = 0.25f;
+
+        phase = Phase.RESTORING;
+        ((FinalBossAI)brainCap.GetAI()).SetState(FinalBossAI.State.RESTORE, brainCap);
+
+        restoreCount = 0;
+        timer = 0f;
     }
 
     void RestorePart(int num) {
@@ -179,6 +210,10 @@
 
         throbbingWeakSpotNum = num;
         throbbingWeakSpotHealth = weakSpotHP;
+
+        // The exposure time and the blink start over with every new weak spot.
+        timer = 0f;
+        throbbingBlinkTimer = 0f;
     }
 
     void BreakPart(int num) {
@@ -198,12 +233,40 @@
             }
         }
 
+        EnterSkeletonPhase();
+    }
+
+    void EnterSkeletonPhase() {
+        if (!armoredSpeedSaved) {
+            armoredMoveSpeed = motion.m.maxMoveSpeed;
+            armoredRunSpeed = motion.anim.FindAnimByName("run").speed;
+            armoredSpeedSaved = true;
+        }
+
         motion.m.maxMoveSpeed = 12f;
         motion.anim.FindAnimByName("run").speed = 0.5f;
 
         phase = Phase.SKELETON;
 
         progress++;
+
+        // Start every skeleton phase from a clean round, with the first weak spot coming soon.
+        SetNoWeakSpot();
+        weakSpotsHit = 0;
+        throbbingWeakSpotNum = -1;
+        weakSpotBroken = new bool[potentialWeakSpots.Length];
+        nextWeakSpotDelay = firstWeakSpotDelay;
+    }
+
+    void EnterArmoredPhase() {
+        // Give back the speed the boss had before its armor first broke.
+        if (armoredSpeedSaved) {
+            motion.m.maxMoveSpeed = armoredMoveSpeed;
+            motion.anim.FindAnimByName("run").speed = armoredRunSpeed;
+        }
+
+        ((FinalBossAI)brainCap.GetAI()).SetState(FinalBossAI.State.IDLE, brainCap);
+        phase = Phase.ARMORED;
     }
 
     void SetNoWeakSpot() {
@@ -214,21 +277,47 @@
         }
         timer = 0f;
         throbbingBlinkTimer = 0f;
+        nextWeakSpotDelay = weakSpotDelay;
     }
 
     void SetRandomWeakSpot() {
         SetNoWeakSpot();
-        int num = Random.Range(0, potentialWeakSpots.Length);
-        // Steps to the next entry, wrapping around, so the same weak spot never appears twice in a
-        // row when there are two or more entries.
-        if (num == throbbingWeakSpotNum) {
-            num++;
-            if (num >= potentialWeakSpots.Length) {
-                num = 0;
-            }
-        }
-
-        SetWeakSpot(num);
+
+        // Candidates are the weak spots not yet broken this round. Once every entry is broken, all
+        // of them become candidates again.
+        int candidates = 0;
+        for (int i = 0; i < weakSpotBroken.Length; i++) {
+            if (!weakSpotBroken[i]) {
+                candidates++;
+            }
+        }
+
+        if (candidates == 0) {
+            for (int i = 0; i < weakSpotBroken.Length; i++) {
+                weakSpotBroken[i] = false;
+            }
+            candidates = weakSpotBroken.Length;
+        }
+
+        // The weak spot shown last is skipped whenever another candidate is left, so the same weak
+        // spot never appears twice in a row when there is a choice.
+        bool skipLast = candidates > 1 && throbbingWeakSpotNum >= 0 && throbbingWeakSpotNum < weakSpotBroken.Length && !weakSpotBroken[throbbingWeakSpotNum];
+        if (skipLast) {
+            candidates--;
+        }
+
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < weakSpotBroken.Length; i++) {
+            if (weakSpotBroken[i] || (skipLast && i == throbbingWeakSpotNum)) {
+                continue;
+            }
+
+            if (pick == 0) {
+                SetWeakSpot(i);
+                return;
+            }
+            pick--;
+        }
     }
 
     void GetAngry() {
